In a paragraph area, a paragraph with no columns to show for the current output flavor still takes up a grid entry, although it has no content to contribute. Only paragraphs with columns should count as grid entries, so that empty ones leave no gap.

Preparation turns every paragraph of the area into a grid entry. The query takes each `p` from `paragraphsForArea`, hands it to `prepareOneParagraphRendering`, and keeps whatever is not null. That method starts by creating a fresh `RenderGridItemValues` and never looks at the columns, so the `item != null` condition does nothing to hold back a paragraph that has nothing to show. Formatting probably yields an empty string for such an entry, but by then it already counts, and the surrounding grid probably lays out a cell or separator for it.

The decision belongs where the entries are chosen. I could let `prepareOneParagraphRendering` return null and lean on the existing null condition, but then a method that only wraps a paragraph would also judge it. A `where` on the paragraph itself says plainly what is being selected and leaves the wrapping alone. Suppressing the gap during formatting would come too late, because the entry count is settled in preparation. The test has to ask for columns with the same active mode that rendering uses, so it goes through `CalculateActiveMode` with the current flavor and `WebProject`; otherwise a preview that includes inactive columns could lose paragraphs it should display.

Take an area with paragraphs 10, 11 and 12, where 11 has only inactive columns. When only active columns are retrieved, `GetColumns` gives nothing for 11; today the area gets three entries, and with the condition it gets two, 10 and 12 in that order. When inactive columns are retrieved as well, 11 has columns and all three entries remain. If no paragraph has columns, the area ends up with no entries, which the base grid probably treats like an area without paragraphs; that is worth checking.

A null column array and a null paragraph both count as having nothing to show, so neither produces an entry. The price is one additional `GetColumns` call per paragraph during preparation, which I accept for a correct count. The constructor keeps its signature, so the factory that creates this grid for a render area needs no change. The comments that promise an entry for each paragraph have to be corrected too. A test should pin the entry count and order for a mixed area under both active modes, plus the area where every paragraph is empty.

@@ -1,6 +1,6 @@
 /*
  * Builds the grid for one render area from paragraphs: preparation wraps each paragraph of the
- * area in its own grid entry, and formatting expands one entry into paragraph markup. For each
+ * area with columns in its own grid entry, and formatting expands an entry into markup. For each
  * paragraph it writes the start template, then for every column the column start template, that
  * column's page items formatted one at a time, and the column end template, and finally the
  * paragraph end template. Templates take values through #data(key) placeholders. Whether inactive
@@ -38,9 +38,10 @@
             if (paragraphsForArea != null)
             {
 
-                // Wraps each paragraph in its own grid entry, keeping the area's paragraph order,
-                // and the entries are then appended to Items.
+                // Wraps each paragraph that has columns in its own grid entry, keeping the area's
+                // paragraph order, and the entries are then appended to Items.
                 var itemsToProcess = from p in paragraphsForArea
+                                     where hasColumnsToRender(p)
                                      select prepareOneParagraphRendering(p)
                                          into item
                                          where item != null
@@ -51,6 +52,19 @@
                     Items.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Uses the same active mode as the formatting, so that a paragraph which would be
+        /// formatted to an empty string does not take up a grid entry.
+        /// </summary>
+        private bool hasColumnsToRender(IWebParagraph paragraph)
+        {
+            IWebParagraphColumn[] columns = paragraph == null
+                ? null
+                : paragraph.GetColumns(CalculateActiveMode(Dispatcher.Page.Engine.CurrentlyRenderedOutputFlavor, WebProject));
+
+            return columns != null && columns.Length > 0;
         }
 
         private static RenderGridItemValues prepareOneParagraphRendering(IWebParagraph paragraph)
